When the real length of the reference segment is set, the drawing canvas only changes size after the confirm button is pressed. By then the drawing step has ended and a wrong value cannot be taken back. While the panel is open, the canvas should follow every change made with the slider or the text field. Confirming should keep exactly the size it gives today. Cancelling or hiding the panel should bring back the size the canvas had before. A length of 0, or two reference points in the same spot, should leave the canvas unscaled.

The scaling in this dialog happens entirely inside OnEnsureClick. It measures the segment between the first two entries of PointLineManage.vectors, divides slider.value by that length, multiplies the rect of showCopyImageRect by the ratio, and ends through OnCancleClick, which calls CancleDrawControll and hides the panel. The user therefore first sees the effect of a number at the moment the step is over. Nothing remembers the earlier size, so there is no way back from a bad guess.

The value handlers, on the other hand, already run on every adjustment. OnSliderChangeClick writes the slider value into the text field, and OnInputFieldChangeClick pushes the typed value into the slider. Both are gated by isListen, so the values set up on opening do not count as user input. Those handlers are the natural place for a live preview, with slider.value as the one source of the length, just as it is at confirmation.

The trap is compounding. If I simply moved the present arithmetic into the handler, each step would read the rect that the previous step had already enlarged. Take an 800x600 canvas and a segment measuring 250. A value of 1000 gives a ratio of 4 and a canvas of 3200x2400. Going on to 500 gives a ratio of 2, and applied to the enlarged rect that makes 6400x4800, although the user asked for something smaller than before.

So I capture a baseline once: the segment length, the rect size and the sizeDelta, all read before the first resize. Every preview is computed from those. With the same example, 1000 shows 3200x2400, 500 then shows 1600x1200, and returning to 1000 shows 3200x2400 again. Measuring the length only once also matters because PointToLinePoint may depend on the canvas, which I would have to check; with a baseline the answer makes no difference.

I keep the rect size and the sizeDelta as two separate values. The present code reads rect.width and rect.height but writes sizeDelta, and the two are equal only when the anchors are not stretched. Scaling has to go on using the rect, so that confirmed sizes match what users get now. Restoring has to write back the sizeDelta that was really there, otherwise cancelling could itself alter a stretched canvas.

The baseline is taken at the first adjustment rather than on opening. Opening puts 1000 in the slider while isListen is false, and today that leaves the canvas alone. I want it to stay that way, because a canvas that jumps before the user touches anything would be a surprise. It also means ShowSetPanle does not start reading the reference points. Pressing confirm on the untouched panel still applies 1000, as it does now.

The first adjustment does read vectors[0] and vectors[1] earlier than before, since so far only OnEnsureClick reads them. Both points have probably been placed by the time the dialog opens, as confirming is useless without them, but the code that opens the panel should be checked for that. Likewise, if something else resizes the canvas while the panel is open, the baseline would overrule it, so that is worth a look too.

Confirmation must also work when no preview has taken place. I know that a plan editor test sets slider.value to 5000 and invokes ensureBut.onClick directly, and it may do so without opening the panel first. OnEnsureClick therefore captures the baseline itself if none exists. In that case it measures and scales at the moment of confirming, so the resulting sizes are those the present lines produce.

The closed-region painting size stays out of the preview. It is shared state on CloseRegionManager, and other code may read it while the user is still dragging. Writing it only at confirmation means that cancelling has nothing to undo there, and both of its components still receive exactly the size the canvas receives.

OnEnsureClick can no longer finish by calling OnCancleClick, because cancelling now means putting the old size back. I give the two buttons a common closing step that ends the drawing and hides the panel, and let each decide beforehand what happens to the preview. The restore comes before CancleDrawControll, so whatever that call does, it finds the canvas in its final state.

Hide is public and can be reached without either button, so it drops an unconfirmed preview as well. After a confirmation this does nothing, because the baseline has already been let go. The order inside Hide matters: disabling a focused InputField can raise onEndEdit, which would run the text handler once more. With the preview closed before SetActive(false), that late event may still update the slider and the text, but it cannot resize the canvas. Opening the panel again while it is still up also discards the old preview first.

Two inputs have no usable ratio. For a length of 0 the present code skips scaling and closes; in the preview this shows the original size, and on confirming it restores that size. The other is a segment whose two points coincide. Its length is 0, so at present 1000 divided by 0 yields infinity, and an infinite size goes to the canvas and to the painting size. I treat it like a length of 0, so confirming closes the panel and leaves both sizes alone. I write the test as two greater-than comparisons, so that a NaN length is also refused, as the present check refuses it.

The text handler calls the preview itself even though setting slider.value usually triggers the slider handler. When the typed number equals the slider's current value, such as 1000 straight after opening, the slider raises no change and the canvas would otherwise stay put. In the usual case the preview runs twice with the same baseline and the same value, which is harmless.

Tests should pin down the sequence 1000, 500, 1000 against a known segment, to prove that ratios do not compound, and should check that cancel and a direct Hide both restore the exact sizeDelta. They should confirm that the painting size is unchanged during a preview and equals the canvas size after confirming, with and without a previous adjustment. Finally, coinciding points and a value of 0 should leave the canvas as it was when the panel closes.

@@ -2,9 +2,11 @@
  * Dialog that sets the real length of the segment between the first two points in
  * PointLineManage.vectors and rescales the drawing canvas to match. InitData must be called before
  * use, since no Unity callback here registers the listeners. It makes the input field and slider
- * mirror each other and sets the slider range. OnEnsureClick divides the slider value by the
- * segment's current converted length and scales showCopyImageRect and the closed-region painting
- * size by that ratio. Both buttons then end the drawing step and hide the panel.
+ * mirror each other and sets the slider range. While the panel is open, every change of the value
+ * previews the new size on showCopyImageRect. The ratio is the slider value divided by the
+ * segment's converted length, always applied to the size captured before the first preview.
+ * OnEnsureClick keeps the scaled size and copies it to the closed-region painting size; cancelling
+ * or hiding restores the canvas. Both buttons then end the drawing step and hide the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,28 @@
     /// that update.
     /// </summary>
     private bool isListen = false;
+
+    /// <summary>
+    /// True from ShowSetPanle until the panel is confirmed, cancelled or hidden; value changes
+    /// resize the canvas only during that time.
+    /// </summary>
+    private bool isPreviewing = false;
+    /// <summary>
+    /// True once the three base values below hold the state before any resize.
+    /// </summary>
+    private bool hasBaseline = false;
+    /// <summary>
+    /// Converted length of the reference segment, the divisor of the ratio.
+    /// </summary>
+    private float baseDistance = 0;
+    /// <summary>
+    /// Canvas rect size that gets multiplied by the ratio.
+    /// </summary>
+    private Vector2 baseRectSize;
+    /// <summary>
+    /// Written back when a preview is discarded; differs from the rect size on stretched anchors.
+    /// </summary>
+    private Vector2 baseSizeDelta;
 
     /// <summary>
     /// 缩放值
@@ -77,6 +101,7 @@
         {
             value = slider.value;
             inputField.text = value.ToString();
+            UpdatePreview();
         }
     }
 
@@ -111,6 +136,9 @@
             // thus ends as slider 0 and text 0.00.
             slider.value = changeValue;
             inputField.text = changeValue.ToString("f2");
+            // The slider stays silent when the typed value equals its current one, so preview here
+            // as well.
+            UpdatePreview();
         }
     }
 
@@ -128,11 +156,17 @@
         slider.value = 1000;
         inputField.text = slider.value.ToString("f2");
 
+        // Opening does not resize the canvas; the preview starts with the first change.
+        DiscardPreview();
+        isPreviewing = true;
+
         isListen = true;
     }
 
     public void Hide()
     {
+        // Must come first: disabling a focused input field can still fire onEndEdit.
+        DiscardPreview();
         this.gameObject.SetActive(false);
     }
     #endregion 
@@ -143,6 +177,72 @@
     /// </summary>
     public void OnEnsureClick()
     {
+        // Without an earlier preview the segment and the canvas are measured now.
+        CaptureBaseline();
+
+        Vector2 mapSize;
+        if (TryGetScaledSize(slider.value, out mapSize))
+        {
+            //缩放画布
+            FindUIObject.showCopyImageRect.sizeDelta = mapSize;
+
+            //改变封闭区域的矩阵尺寸
+            FenvoVan.CloseRegionManager.Instance.paintingImageSize.x = mapSize.x;
+            FenvoVan.CloseRegionManager.Instance.paintingImageSize.y = mapSize.y;
+
+            EndPreview();
+        }
+        else
+        {
+            // No usable ratio: undo any preview and just close.
+            DiscardPreview();
+        }
+        ClosePanel();
+    }
+
+    public void OnCancleClick()
+    {
+        DiscardPreview();
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Both buttons end through here, ending the point-line drawing step before hiding.
+    /// </summary>
+    private void ClosePanel()
+    {
+        PointLineManage.CancleDrawControll();
+        Hide();
+    }
+    #endregion
+
+    #region 画布预览
+    /// <summary>
+    /// Resizes the canvas to the current slider value without touching the closed-region size.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+        CaptureBaseline();
+
+        Vector2 mapSize;
+        bool isScaled = TryGetScaledSize(slider.value, out mapSize);
+        FindUIObject.showCopyImageRect.sizeDelta = isScaled ? mapSize : baseSizeDelta;
+    }
+
+    /// <summary>
+    /// Stores segment length and canvas size once, so that successive previews do not compound.
+    /// </summary>
+    private void CaptureBaseline()
+    {
+        if (hasBaseline)
+        {
+            return;
+        }
+
         //实际第一象限两点的距离
         Vector2 displayPos = PointLineManage.PointToLinePoint(PointLineManage.vectors[0]);
         Vector2 displayPos2 = PointLineManage.PointToLinePoint(PointLineManage.vectors[1]);
@@ -150,35 +250,45 @@
         Vector2 pos1 = displayPos * PointLineManage.enlargeConversion;
         Vector2 pos2 = displayPos2 * PointLineManage.enlargeConversion;
 
-        // Current length of the reference segment in converted units, the divisor of the ratio
-        // below.
-        float currDis = Vector2.Distance(pos1, pos2);
-        float scaleVale = slider.value;
-        // A value of 0, the slider minimum, skips scaling and just closes.
-        if (scaleVale > 0)
-        {
-            //缩放值
-            float multiple = scaleVale / currDis;
-
-            //缩放画布
-            float mapWidth = multiple * FindUIObject.showCopyImageRect.rect.width;
-            float mapHeight = multiple * FindUIObject.showCopyImageRect.rect.height;
-            // Example: a target of 1000 against a current length of 250 gives a ratio of 4, so an
-            // 800x600 canvas becomes 3200x2400; the closed-region manager receives the same size.
-            FindUIObject.showCopyImageRect.sizeDelta = new Vector2(mapWidth, mapHeight);
-
-            //改变封闭区域的矩阵尺寸
-            FenvoVan.CloseRegionManager.Instance.paintingImageSize.x = mapWidth;
-            FenvoVan.CloseRegionManager.Instance.paintingImageSize.y = mapHeight;
-        }
-        OnCancleClick();
-    }
-
-    public void OnCancleClick()
-    {
-        // Both buttons end through here, ending the point-line drawing step before hiding.
-        PointLineManage.CancleDrawControll();
-        Hide();
+        baseDistance = Vector2.Distance(pos1, pos2);
+        baseRectSize = FindUIObject.showCopyImageRect.rect.size;
+        baseSizeDelta = FindUIObject.showCopyImageRect.sizeDelta;
+        hasBaseline = true;
+    }
+
+    /// <summary>
+    /// Returns false for a length of 0 and for a segment whose two points coincide.
+    /// </summary>
+    private bool TryGetScaledSize(float length, out Vector2 mapSize)
+    {
+        mapSize = baseRectSize;
+        if (length > 0 && baseDistance > 0)
+        {
+            // Example: a target of 1000 against a base length of 250 gives a ratio of 4, so an
+            // 800x600 canvas becomes 3200x2400.
+            float multiple = length / baseDistance;
+            mapSize = baseRectSize * multiple;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the canvas back to its size before the first preview, if there was one.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        if (hasBaseline)
+        {
+            FindUIObject.showCopyImageRect.sizeDelta = baseSizeDelta;
+        }
+        EndPreview();
+    }
+
+    private void EndPreview()
+    {
+        hasBaseline = false;
+        isPreviewing = false;
     }
     #endregion
 }
